The wood-tool board gives no feedback while the player holds a tool over it. The wait is fixed at one second and cannot be tuned per board. Nothing tells the scene when a hold is cut short, when a toy comes out, or when the toy pool has run dry. In that last case the tool just sits there with no response.

Designers need to tune the wait per board in the inspector. They also need hooks for progress indicators, cancel feedback, the reward, and the empty-pool case. The existing swap behaviour must stay as it is.

Today the receiver waits for a fixed `WaitForSeconds(1.0f)` inside `ReleaseToy` and then either swaps the tool for the first toy in `woodToyPool` or, with an empty pool, does nothing at all. The only observable outputs are the success particles, the placed toy, the two clips and the disposal of the tool. A level cannot show that a hold is in progress, cannot react to the player pulling the tool away early, and cannot explain why nothing happened when the pool is exhausted. The file already imports `UnityEngine.Events` but uses nothing from it. That is a fair hint that inspector events were the intended way to hang feedback on this receiver.

I want five hooks. One fires when the hold starts, one reports progress from 0 to 1, one fires when a running hold is cancelled, one fires when a toy is actually released, and one fires when the hold completes but the pool is empty. I also want the hold duration to become a public float that defaults to 1.0. With that default, a board left untouched in the inspector behaves exactly as now. The tests that build boards through a helper and assign `woodToyPool` directly keep working, because no existing field changes name or type. That includes the test that checks `woodenToyRewardClip` is playing.

Progress needs a `UnityEvent<float>`. Unity only serializes generic events through a concrete subclass, so I add a small nested serializable `FloatEvent` class for it. I initialise every event inline, which means a receiver created from code (as the test helper does) never invokes a null event.

To report progress, the one-second wait has to become a frame loop. The loop starts with `elapsed` at 0. While `elapsed < holdDuration`, it reports `elapsed / holdDuration`, yields a frame, and adds `Time.deltaTime`. After the loop it reports 1. Because `Time.deltaTime` is scaled time, this ends on the same frame boundary that `WaitForSeconds` would, so pausing via time scale behaves the same as before.

Take the default duration of 1 at roughly 60 frames per second. Listeners see 0, then values climbing by about 0.0167 per frame, then exactly 1. Then the toy is placed, the tool released from its storage, the toy stored and the clips played, just as today. With a duration of 0.5, the same sequence completes in half the time.

I considered leaving `WaitForSeconds` in place and only firing start and end events. That would not let a UI fill a ring or bar, which is the main reason anyone wants this hook. A separate polling `Update` with its own timer is also worse, because it would duplicate the state the coroutine already owns.

A zero or negative duration is an edge case. The loop never runs, so the coroutine reports 1 and releases the toy synchronously, inside `StartCoroutine`. For that reason the start event must be invoked before `StartCoroutine`, not after it. Otherwise a listener would hear "started" after "released", possibly with the owning tool already disposed.

Cancellation needs care. `CancelDelayedCall` is reached from `OnDragExit`, `OnDropOver` and `OnDropWithoutReaction`. A single drop can plausibly pass through more than one of these, and a drag exit can happen after a hold already finished on an empty pool. So I track whether the countdown is actually running with a new `isHoldRunning` flag. The coroutine sets it at entry and clears it once the wait is over. `CancelDelayedCall` raises the cancel event only when that flag is set, and clears it in the same step. This gives at most one cancel per interrupted hold, and none after a completed one.

I am deliberately not changing how `isWaitingToReleaseToy` works. It still stays true after the hold completes, so continued drag-over events do not restart the countdown until the tool leaves or is dropped. The comment there already says only `CancelDelayedCall` clears it. I only reword it from "one-second timer" to "hold timer", since the length is no longer fixed.

There is also a stray bare `ReleaseToy();` at the end of the matching branch in `OnDragOver`. Calling an iterator method without starting it only builds an enumerator and throws it away, so it has never done anything. It reads as though it releases a toy on every drag-over, which is misleading now that the method reports progress. I drop it. No behaviour changes from that.

On the release side, the released event goes after the clips but before `interactable.disposable.Dispose()`. Disposing the owning interactable very likely tears down this receiver with it, so listeners must run first. The empty-pool event goes in a new `else` branch. The tool still stays where it is in that case, as the comment above the pool check says. I extend that comment to mention the new event, and I update the header comment, which currently promises exactly one second.

A test should pin down several things. With the default duration, a held tool still yields the first pool toy at the board position, parented under the location's interactables group, with the reward clip playing. Progress should start at 0 and end at exactly 1. An early drag exit should produce one cancel event and no release, and a following drop should not produce a second cancel. An empty pool should produce the empty-pool event and leave the tool undisposed. A second board, as in the two-plank test, should still take the next child of a shared pool.

@@ -1,5 +1,6 @@
 /*
- * Swaps a wood tool for a toy: when the tool is held over this receiver for one second, the first
+ * Swaps a wood tool for a toy: when the tool is held over this receiver for holdDuration seconds
+ * (one by default), the first
  * toy in woodToyPool is placed here and reparented into the current location's interactables
  * group, and the owning tool is disposed of. If the tool sat in a ReceiverStorage, the toy is
  * stored there in its place. Leaving or dropping cancels the pending release.
@@ -20,8 +21,27 @@
 
 	public AudioClip woodenToyRewardClip;
 
+	/// <summary>
+	/// Seconds the tool must be held over this receiver before the toy is released.
+	/// </summary>
+	public float holdDuration = 1.0f;
+
+	/// <summary>
+	/// Raised when the hold starts, with progress from 0 to 1 while it runs, when it is cancelled
+	/// before completing, when a toy is released, and when the hold completes on an empty pool.
+	/// </summary>
+	public UnityEvent onHoldStarted = new UnityEvent();
+	public FloatEvent onHoldProgress = new FloatEvent();
+	public UnityEvent onHoldCancelled = new UnityEvent();
+	public UnityEvent onToyReleased = new UnityEvent();
+	public UnityEvent onPoolEmpty = new UnityEvent();
+
+	[System.Serializable]
+	public class FloatEvent : UnityEvent<float> { }
+
 	private IEnumerator delayedReleaseToy;
 	private bool isWaitingToReleaseToy = false;
+	private bool isHoldRunning = false;
 
 	public override bool CheckReactionConditions(Interactable interactable)
 	{
@@ -34,7 +54,7 @@
 	public override bool OnDragOver(Interactable interactable, bool isCapturedByOtherReceiver = false)
 	{
 		if (interactable == interactableToReact) {
-			// Keeps repeated drag-over events from restarting the one-second timer; only
+			// Keeps repeated drag-over events from restarting the hold timer; only
 			// CancelDelayedCall clears the flag.
 			if (!isWaitingToReleaseToy){
 				if (delayedReleaseToy != null) {
@@ -42,10 +62,10 @@
 				}
 				isWaitingToReleaseToy = true;
 				delayedReleaseToy = ReleaseToy();
+				// Raised before starting, since a non-positive holdDuration releases at once.
+				onHoldStarted.Invoke();
 				StartCoroutine(delayedReleaseToy);
 			}
-
-			ReleaseToy();
 		}
 		return false;
 	}
@@ -78,15 +98,28 @@
 		if (delayedReleaseToy != null) {
 			StopCoroutine(delayedReleaseToy);
 		}
+		// Only a hold still counting down is reported, and only once.
+		if (isHoldRunning) {
+			isHoldRunning = false;
+			onHoldCancelled.Invoke();
+		}
 	}
 
 	private IEnumerator ReleaseToy()
 	{
-		yield return new WaitForSeconds(1.0f);
+		isHoldRunning = true;
+		float elapsed = 0f;
+		while (elapsed < holdDuration) {
+			onHoldProgress.Invoke(elapsed / holdDuration);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		isHoldRunning = false;
+		onHoldProgress.Invoke(1f);
 
 		// Toys are taken from child index 0, and reparenting removes each from the pool, so the
-		// next release gets the following child. With an empty pool nothing happens and the tool
-		// stays.
+		// next release gets the following child. With an empty pool no toy is placed, the tool
+		// stays and onPoolEmpty is raised.
 		if (woodToyPool.childCount > 0) {
 			EffectsController.instance.ShowSuccessParticles(Camera.main.WorldToScreenPoint(transform.position));
 			Interactable toy = woodToyPool.GetChild(0).GetComponent<Interactable>();
@@ -103,7 +136,11 @@
 			GameManager.instance.soundKit.PlayClip(SceneSound.instance.OnSmoke);
 			GameManager.instance.soundKit.PlayClip(woodenToyRewardClip);
 			
+			// Listeners run before the owning tool, and likely this receiver, is disposed.
+			onToyReleased.Invoke();
 			interactable.disposable.Dispose();
+		} else {
+			onPoolEmpty.Invoke();
 		}
 	}
 
